The world map says nothing about a voyage while it is under way. Once a port is clicked, neither mark is highlighted, so the player cannot see where the ship is heading. On the first voyage in a direction, the route line is shown before any image has been loaded for it, until the first step arrives. After arriving, reopening the map still draws the first image of the last route, as if the ship were about to leave again.

While sailing, the map should mark the destination and show the route from its starting image straight away. Once docked, it should show only the ports.

ChangeMarks runs on every update and switches on MainDatabase.currentColony. Port Royal and Santo Domingo each get their own case, in which that port's mark takes the activeMark texture and the other takes the plain mark. Every other value falls to the default case, which gives both marks the plain texture. MarkClick sets currentColony to 255 the moment a voyage starts, so for the whole voyage the default case applies. From the click until the stepper hands over to a town scene, the map shows two identical plain marks, even though the click has already recorded MainDatabase.Route.route and the destination is known.

The route sprite has a second gap. MarkClick calls Show on the route sprite, but its AssetName is only set inside the stepper once timer passes interval. In the constructor both route sprites are created with a layer and a position and no texture. On the first voyage in a given direction, the line is therefore shown with nothing loaded for at least one interval; it probably draws nothing. On later voyages in the same direction, the arrival branch has already reset the texture to frame 0, so those voyages open on frame 0. The first voyage and the later ones look different for no reason.

The third gap is in ChangeContentToDefault. It switches on MainDatabase.Route.route and shows the matching route sprite. Nothing in the arrival branch clears Route.route: it hides the sprite, sets routeCount to 0 and loads frame 0 again. The next time the map opens, WorldMapFadeWait calls ChangeContentToDefault, the switch still finds the old route, and frame 0 of a finished voyage is drawn while the ship is docked.

All three share one purpose: the map should show the state of the voyage. When nothing is sailing, it shows ports and the current one. When a voyage is under way, it shows the destination and the route from its first image. I keep the change to those three spots. A shared set of texture names serves them, so the same long path strings are not spelled out again in the new lines.

For the marks, the port cases stay as they are. The default case decides using freezeWorldMap and Route.route. If freezeWorldMap is set and the route is SantoDomingoToPortRoyal, Port Royal is marked active. If it is set and the route is PortRoyalToSantoDomingo, Santo Domingo is marked active. Otherwise both stay plain, exactly as today.

I key on freezeWorldMap rather than on routeCount because MarkClick sets freezeWorldMap in the very update of the click, while routeCount remains 0 until the first step. GameUpdated runs MarkClick before ChangeMarks, so the destination lights up in the same update as the click. Both comparisons stay written as comparisons against the byte-cast enums, as the file already does. That way I rely on no particular declared type for currentColony or Route.route.

Six assignments with two textures each are easy to get out of step. A small helper that takes one flag per port and assigns active or plain keeps every case to one line. The mark path is also used by the constructor, and I give the two mark paths and the two route-frame prefixes named constants. The steppers then build frame names from the same prefixes as MarkClick does. Nothing outside the class sees these names, and the texture strings themselves stay character for character.

Why reuse activeMark for the destination instead of adding a separate texture? Only mark and activeMark are referenced here, and a new asset name would fail at load time if no such content exists. While currentColony is 255 no port is current, so activeMark is free to mean "this is where we are going" during that time. The comment on ChangeMarks has to say so, because today it claims the active mark always follows currentColony.

For the route image, MarkClick loads frame routeCount of the chosen direction just before Show. MarkClick only starts a voyage while freezeWorldMap is false, and WorldMapFadeWait sets freezeWorldMap whenever routeCount is above zero, so routeCount is 0 at that moment and frame 0 is what loads. The first step still loads frame 0 and then increments routeCount, so frame 0 stays up for roughly two intervals before frame 1. That is already what every later voyage in the same direction does today, so the first voyage now matches them rather than gaining a new timing.

For ChangeContentToDefault, I wrap the route switch so it runs only while routeCount is greater than 0. I do not use freezeWorldMap here, because WorldMapFadeWait calls ChangeContentToDefault before it clears freezeWorldMap. After an arrival that flag is still true, while routeCount has been reset to 0, so routeCount is the reliable signal.

The one time a voyage is under way with routeCount at 0 is before the first step. ChangeContentToDefault is not reached in that window by the map's own flow. A meeting can only fire when routeCount is 2 to 6, and that step still increments it, so a paused voyage always has routeCount of at least 3. The paused voyage is therefore still shown when the map returns. ContinueSailingRoute shows the sprite in any case, and a caller that probably pairs ChangeContentToDefault with ContinueSailingRoute after a meeting keeps working as before.

Example one: a voyage from Port Royal. currentColony is Port Royal, freezeWorldMap is false, and it is the first voyage toward Santo Domingo. The player clicks the Santo Domingo mark. Under the present lines, currentColony becomes 255, the default case leaves both marks plain for all nine steps, and PortRoyalToSantoDomingoRoute is shown with no texture until the first step passes 833. Under the new lines, pr2sd0 is loaded and shown at the click. In the same update the default case sees freezeWorldMap true and route PortRoyalToSantoDomingo, so Santo Domingo takes activeMark and Port Royal takes mark.

Example two: after that voyage has arrived. routeCount is 0 and Route.route is still PortRoyalToSantoDomingo. The player opens the map again. Today ChangeContentToDefault shows PortRoyalToSantoDomingoRoute on frame pr2sd0. With the change, the routeCount > 0 check fails, the route stays hidden, and the marks follow currentColony through the port case, presumably Santo Domingo.

A test should pin down several things. ChangeMarks with currentColony 255 and freezeWorldMap false gives two plain marks. With freezeWorldMap true, each route activates its destination and only that one. The two port cases are unchanged. ChangeContentToDefault shows no route when routeCount is 0 and the stored route's sprite when routeCount is 3. After a click, the route sprite's AssetName is frame 0 of the matching prefix before any step has run. The frame names the steppers produce, sd2pr0 to sd2pr7 and pr2sd0 to pr2sd7, must come out exactly as today.

@@ -19,6 +19,14 @@
         static Sprite markSantoDomingo;
         static Sprite PortRoyalToSantoDomingoRoute;
         static Sprite SantoDomingoToPortRoyalRoute;
+
+        // Textures of the marks; activeMark shows the current colony, or the destination while
+        // a voyage is under way.
+        const string markAsset = "Sprites/interface/windows/components/mark";
+        const string activeMarkAsset = "Sprites/interface/windows/components/activeMark";
+        // Route frames are named by these prefixes followed by the frame index.
+        const string sd2prFrames = "Sprites/scenes/map/routes/SantoDomingoToPortRoyal/sd2pr";
+        const string pr2sdFrames = "Sprites/scenes/map/routes/PortRoyalToSantoDomingo/pr2sd";
         /// <summary>
         /// Index of the next route frame; zero means no voyage is under way, and any other value
         /// tells WorldMapFadeWait to resume one.
@@ -51,9 +59,9 @@
             sceneBg = new Sprite(Constants.Layers.Layer1);
 
             //marks
-            markPortRoyal = new Sprite(400, 492, "Sprites/interface/windows/components/mark", Constants.Layers.Layer3);
+            markPortRoyal = new Sprite(400, 492, markAsset, Constants.Layers.Layer3);
             markPortRoyal.Hide();
-            markSantoDomingo = new Sprite(511, 470, "Sprites/interface/windows/components/mark", Constants.Layers.Layer3);
+            markSantoDomingo = new Sprite(511, 470, markAsset, Constants.Layers.Layer3);
             markSantoDomingo.Hide();
 
             //routes
@@ -101,6 +109,9 @@
             {
                 freezeWorldMap = true;
                 MainDatabase.currentColony = 255;
+                // routeCount is 0 here, so the route opens on its first frame at once instead of
+                // waiting for the first step to load it.
+                SantoDomingoToPortRoyalRoute.AssetName = sd2prFrames + routeCount;
                 SantoDomingoToPortRoyalRoute.Show();
                 MainDatabase.Route.route = (byte)Constants.Routes.SantoDomingoToPortRoyal;
                 Engine.GameUpdated += new Engine.DelegateGameUpdated(FromSantoDomingoToPortRoyal);
@@ -109,6 +120,7 @@
             {
                 freezeWorldMap = true;
                 MainDatabase.currentColony = 255;
+                PortRoyalToSantoDomingoRoute.AssetName = pr2sdFrames + routeCount;
                 PortRoyalToSantoDomingoRoute.Show();
                 MainDatabase.Route.route = (byte)Constants.Routes.PortRoyalToSantoDomingo;
                 Engine.GameUpdated += new Engine.DelegateGameUpdated(FromPortRoyalToSantoDomingo);
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Runs on every update and reassigns both mark textures each time, so the active mark
-        /// always follows currentColony.
+        /// follows currentColony. While a voyage is under way currentColony holds no port, and
+        /// the destination of the stored route is marked active instead.
         /// </summary>
         static void ChangeMarks()
         {
@@ -125,23 +138,36 @@
             {
                 case (byte)Constants.Locations.PortRoyal:
                     {
-                        markPortRoyal.AssetName = "Sprites/interface/windows/components/activeMark";
-                        markSantoDomingo.AssetName = "Sprites/interface/windows/components/mark";
+                        SetMarks(true, false);
                     }
                     break;
                 case (byte)Constants.Locations.SantoDomingo:
                     {
-                        markSantoDomingo.AssetName = "Sprites/interface/windows/components/activeMark";
-                        markPortRoyal.AssetName = "Sprites/interface/windows/components/mark";
+                        SetMarks(false, true);
                     }
                     break;
                 default:
                     {
-                        markSantoDomingo.AssetName = "Sprites/interface/windows/components/mark";
-                        markPortRoyal.AssetName = "Sprites/interface/windows/components/mark";
+                        // freezeWorldMap is set by the click that starts a voyage, so the
+                        // destination lights up in the same update.
+                        if (freezeWorldMap && MainDatabase.Route.route == (byte)Constants.Routes.SantoDomingoToPortRoyal)
+                            SetMarks(true, false);
+                        else if (freezeWorldMap && MainDatabase.Route.route == (byte)Constants.Routes.PortRoyalToSantoDomingo)
+                            SetMarks(false, true);
+                        else
+                            SetMarks(false, false);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives each mark the active or the plain texture.
+        /// </summary>
+        static void SetMarks(bool portRoyalActive, bool santoDomingoActive)
+        {
+            markPortRoyal.AssetName = portRoyalActive ? activeMarkAsset : markAsset;
+            markSantoDomingo.AssetName = santoDomingoActive ? activeMarkAsset : markAsset;
         }
 
         public static void ChangeSceneToWorldMap()
@@ -186,16 +212,21 @@
             sceneBg.AssetName = "Sprites/scenes/worldMap";
             markPortRoyal.Show();
             markSantoDomingo.Show();
-            switch (MainDatabase.Route.route)
-            {
-                case (byte)Constants.Routes.SantoDomingoToPortRoyal:
-                    {
-                        SantoDomingoToPortRoyalRoute.Show();
-                    } break;
-                case (byte)Constants.Routes.PortRoyalToSantoDomingo:
-                    {
-                        PortRoyalToSantoDomingoRoute.Show();
-                    } break;
+            // The stored route outlives the voyage, so its line is shown only while a voyage is
+            // still under way; after arrival routeCount is 0 and the map shows the marks alone.
+            if (routeCount > 0)
+            {
+                switch (MainDatabase.Route.route)
+                {
+                    case (byte)Constants.Routes.SantoDomingoToPortRoyal:
+                        {
+                            SantoDomingoToPortRoyalRoute.Show();
+                        } break;
+                    case (byte)Constants.Routes.PortRoyalToSantoDomingo:
+                        {
+                            PortRoyalToSantoDomingoRoute.Show();
+                        } break;
+                }
             }
         }
         /// <summary>
@@ -256,7 +287,7 @@
                     GameInterface.DisableCloseMapButton();
                     // Frames 0 to 7 load in turn, and each step adds a day and refreshes the news
                     // and the date display, so a full voyage adds eight days.
-                    SantoDomingoToPortRoyalRoute.AssetName = "Sprites/scenes/map/routes/SantoDomingoToPortRoyal/sd2pr" + routeCount;
+                    SantoDomingoToPortRoyalRoute.AssetName = sd2prFrames + routeCount;
                     routeCount++;
                     MainDatabase.currentDay++;
 
@@ -271,7 +302,7 @@
                     GameInterface.EnableCloseMapButton();
                     SantoDomingoToPortRoyalRoute.Hide();
                     routeCount = 0;
-                    SantoDomingoToPortRoyalRoute.AssetName = "Sprites/scenes/map/routes/SantoDomingoToPortRoyal/sd2pr" + routeCount;
+                    SantoDomingoToPortRoyalRoute.AssetName = sd2prFrames + routeCount;
                     Engine.GameUpdated -= new Engine.DelegateGameUpdated(FromSantoDomingoToPortRoyal);
                     TownScene.ChangeSceneToPortRoyal();
                 }
@@ -300,7 +331,7 @@
                 if (routeCount <= 7)
                 {
                     GameInterface.DisableCloseMapButton();
-                    PortRoyalToSantoDomingoRoute.AssetName = "Sprites/scenes/map/routes/PortRoyalToSantoDomingo/pr2sd" + routeCount;
+                    PortRoyalToSantoDomingoRoute.AssetName = pr2sdFrames + routeCount;
                     routeCount++;
                     MainDatabase.currentDay++;
 
@@ -312,7 +343,7 @@
                     GameInterface.EnableCloseMapButton();
                     PortRoyalToSantoDomingoRoute.Hide();
                     routeCount = 0;
-                    PortRoyalToSantoDomingoRoute.AssetName = "Sprites/scenes/map/routes/PortRoyalToSantoDomingo/pr2sd" + routeCount;
+                    PortRoyalToSantoDomingoRoute.AssetName = pr2sdFrames + routeCount;
                     Engine.GameUpdated -= new Engine.DelegateGameUpdated(FromPortRoyalToSantoDomingo);
                     TownScene.ChangeSceneToSantoDomingo();
                 }
